On the equipment list screen, the detail panel describes one item, but nothing in the grid shows which one. Every cell's name is drawn in the same white, both when the screen opens on its first item and after the player clicks another. With many items in view it is easy to lose track of the selection.

Make the selected cell stand out by showing its name in yellow. Exactly one name should be highlighted at a time, starting with the item shown on opening and following each click. All other names stay white, with layout, texts and panel contents unchanged.

The grid gives no feedback about selection. ChildrenEquipmentList creates a cell for each id and draws its name with AddLabel, always passing Color.white. One of the two places that do this then calls showEquipInfo, so the panel already describes a particular cell as the screen comes up, yet that cell looks like all the others. In OnClick the panel is redrawn for the new smithID and itemInfoID, and the grid is left alone.

The cause is that the mediator keeps nothing that ties the panel to a cell. The label returned by AddLabel is dropped at both call sites, so by the time a click arrives there is no handle on the name that should change, nor on the one that was current before. I need two pieces of state: a way from a cell to its name label, and the label that is marked at the moment.

For the visual cue I choose the colour of the name. A frame or a tinted background would be another sprite in the cell, and its size and drawing order against the box and the item picture would need tuning on screen. The label already exists, already has a position, and its colour can change without moving anything. White for normal and Color.yellow for selected are easy to tell apart, and the shadow effect on the label stays as it is.

To find the label, I keep a dictionary from the cell GameObject to its UILabel, filled when the name is drawn. Searching the cell's children at click time would also be possible, but it relies on how AddLabel arranges its objects and on whether they are active. Keeping the reference that AddLabel hands back avoids both questions. The GameObject is a better key than the equipment id, because two cells could carry the same id and then only the clicked one should light up.

Both branches that draw a name use an identical AddLabel call, so I move that call into one small method that also records the label. Otherwise the recording would have to be repeated in both places, and a cell that missed it could never be highlighted. The arguments stay the same: the same name from allequipmentName, the same offset of -50, the same size of 16, the same shadow and pivot. Only the source of the white changes, to a named colour that is also used when a name is set back, so the two cannot drift apart.

Marking works in a fixed order. The previously marked label, if there is one, goes back to the normal colour first, and then the new cell's label is looked up and turned yellow. With that order, clicking the cell that is already selected sets it to white and straight back to yellow, which leaves it yellow. If a cell has no recorded label, the lookup leaves the current label null, so no stale highlight remains next to a panel that describes something else.

Take two cells, A first and B second. Today, on opening, the panel shows A and both names are Color.white; after a click on B the panel shows B and both names are still Color.white. With the new behaviour, A is Color.yellow and B is Color.white on opening, and after the click A is Color.white and B is Color.yellow. A further click on B changes nothing visible in the grid.

In both places I mark the cell right after showEquipInfo returns. The panel remains the thing that defines the selection, and the mark follows it. If building the panel throws, the mark does not move on to an item whose panel was never completed. The click handler passes sender, which is probably the cell itself, since the click collider belongs on the cell; that is worth confirming on screen.

Nothing changes for the rest of the program. NewTargetMediator opens this screen by passing typeof(EquipmentListMediator) with CMD_PopupMenuCommand, and neither the class name nor its construction is touched. ChildrenEquipmentList keeps its public signature. If it runs a second time, its new cells are recorded beside the earlier ones and the mark moves to the newly shown first item, because the marked label is held in a field and not per call.

A test should check that after the list is built exactly one recorded name is yellow and that it belongs to the cell whose item the panel shows. It should then click a second cell and expect the first to be white and the second yellow, and click the second again and expect no difference. A case with two cells sharing one id is useful too, since it shows that only the clicked cell is marked. On a device I would also look at how the yellow reads against the box artwork, as that is a matter of taste the code cannot settle.

@@ -51,6 +51,20 @@
         /// </summary>
         private GameObject equipPropertyg;
         private GameObject equipallMaterialg;
+        /// <summary>
+        /// Name colours of the grid cells; only the cell shown in the detail panel uses
+        /// selectedNameColor.
+        /// </summary>
+        private static readonly Color equipNameColor = Color.white;
+        private static readonly Color selectedNameColor = Color.yellow;
+        /// <summary>
+        /// Name label of each cell, filled by AddEquipName and read by MarkSelectedEquip.
+        /// </summary>
+        private Dictionary<GameObject, UILabel> equipNameLabels = new Dictionary<GameObject, UILabel>();
+        /// <summary>
+        /// The label that is highlighted now, or null while no cell is marked.
+        /// </summary>
+        private UILabel selectedNameLabel;
         private int[] tempJumpID_1;
         private int[] tempJumpID_2;
         private int[] tempJumpID_3;
@@ -141,6 +155,33 @@
             }
             this.allequipnum = equipList.ToArray();
             this.equipnum = equipList.Count;
+        }
+
+        /// <summary>
+        /// Draws the item name under a cell and remembers the label, so the cell can be marked
+        /// later.
+        /// </summary>
+        private void AddEquipName(GameObject equip, short itemID)
+        {
+            UILabel nameLabel = this.equipmentlistView.AddLabel(equip, "equipLabel", string.Empty, Configration.allequipmentName[itemID], equipNameColor, new Vector3(0, -50, 0), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+            this.equipNameLabels[equip] = nameLabel;
+        }
+
+        /// <summary>
+        /// Highlights the name of the given cell and gives the previously marked name its normal
+        /// colour back.
+        /// </summary>
+        private void MarkSelectedEquip(GameObject equip)
+        {
+            if (this.selectedNameLabel != null)
+            {
+                this.selectedNameLabel.color = equipNameColor;
+            }
+            // A cell without a recorded label sets the field to null, so no old mark is kept.
+            if (this.equipNameLabels.TryGetValue(equip, out this.selectedNameLabel))
+            {
+                this.selectedNameLabel.color = selectedNameColor;
+            }
         }
 
         //显示装备
@@ -186,10 +227,13 @@
                                 this.equipmentlistView.AddImage(equip, "itembg_" + equipnum[i].ToString("x4"), "equipAtlas", "equip_" + produce[1], new Vector3(0, 0, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
                                 //显示装备名
-                                this.equipmentlistView.AddLabel(equip, "equipLabel", string.Empty, Configration.allequipmentName[(short)produce[1]], Color.white, new Vector3(0, -50, 0), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+                                this.AddEquipName(equip, (short)produce[1]);
 
                                 //显示装备信息
                                 this.showEquipInfo();
+                                // The panel now describes this cell, so its name starts out
+                                // highlighted.
+                                this.MarkSelectedEquip(equip);
 
                             }
                         }
@@ -209,7 +253,7 @@
                                 this.equipmentlistView.AddImage(equip, "itembg_" + equipnum[i].ToString("x4"), "equipAtlas", "equip_" + produce[1], new Vector3(0, 0, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
                                 //显示装备名
-                                this.equipmentlistView.AddLabel(equip, "equipLabel", string.Empty, Configration.allequipmentName[(short)produce[1]], Color.white, new Vector3(0, -50, 0), Vector3.one * 16, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+                                this.AddEquipName(equip, (short)produce[1]);
                             }
                         }
                     }
@@ -387,6 +431,8 @@
                         }
                         // Redraws the panel for the newly selected smithID and itemInfoID.
                         this.showEquipInfo();
+                        // Moves the highlight to the clicked cell.
+                        this.MarkSelectedEquip(sender);
                     }
                     break;
 			}
